Several enums here hold fixed numbers: store selections, spawn types, point types and turret configurations. Those numbers come back from settings and stored data. Today the only way to turn such a number into one of these enums is a plain cast. A cast accepts any integer, so a bad turret number or store index quietly becomes an unnamed value that matches no case. I want a checked way to convert these numbers. It should refuse values the enum does not define, refuse the tutorial slot where an upgrade is expected, and give turrets a sensible fallback.

The file is made of plain enums, and four of them carry fixed values. The doc comment on eStoreSelection says the values run in sequence from zero so they can index store data, and that TUTORIAL is zero and is not an upgrade. The comment on SpawnType says its values probably match numbers read from the settings files. PointType has SHIP = 0 and TECH = 1. The comment on TurretConfig says the values run from zero to eight and that "a number outside that range still casts to this enum without error." That last sentence describes the gap I want to close. The file warns that the cast is unsafe but gives no safe alternative.

Code that reads these numbers most likely casts them directly. For a turret number of 1 the cast gives CircleSpray, which is correct. For 9 it gives a TurretConfig whose underlying value is 9. That value has no name, falls through every switch case and prints as "9". A negative number behaves the same way. For store data, a stored index of 0 casts to TUTORIAL. StoreValues switches on members such as REACTOR_CORE, so a code path that expects an upgrade can receive the tutorial slot, or receive 12 and match nothing. None of this raises an error. The mistake only appears later as wrong behaviour.

I want one generic conversion that every fixed-value enum can share, plus small per-enum entry points that state each enum's own rule. The shared piece is a static class named EnumValues. Its TryConvert method checks the number with Enum.IsDefined and builds the value with Enum.ToObject. ConvertOrDefault wraps it and returns a caller-chosen fallback. This needs the System namespace, so a using directive goes at the top of the file. I avoid `out var` and other newer syntax so the code stays in the older style of the file. Type inference from the out argument is enough to let callers write TryConvert(index, out selection) without naming the type.

I considered adding a COUNT or INVALID member to each enum, but rejected it. A sentinel member would shift nothing, because the existing values are explicit. It would still turn into a real case that every switch, including the one in StoreValues, would have to think about. It would also weaken the promise that eStoreSelection values are exactly the store indexes. Helper classes next to the enums leave the enums untouched.

Enum.IsDefined is the right check here instead of a range comparison. The values in these enums happen to be contiguous, but IsDefined stays correct if a value is ever skipped. It also rejects negatives without extra code. It does require the number's type to match the enum's underlying type. All four enums use the default int, and the helpers take int, so this holds. If someone passes a non-enum struct as T, IsDefined throws ArgumentException. That is an acceptable result for misuse. It is not an input case.

For eStoreSelection the rule goes beyond "is it defined". The doc comment says TUTORIAL is not an upgrade, so I add a StoreSelections class. It has FirstUpgrade set to FUEL_TANK and LastUpgrade set to TECH_POINT, an IsUpgrade check that compares against that range, and TryGetUpgrade, which converts an index and accepts it only if it is an upgrade. TECH_POINT counts as an upgrade because the comment names only TUTORIAL as the exception. I extend that doc comment to point at the new check. When TryGetUpgrade fails it sets the out value to TUTORIAL, which is also the zero value, so a caller that ignores the result still gets a named member.

SpawnType and PointType have no obvious safe default. Picking WAVE or SHIP behind the caller's back would hide a broken settings file. Each therefore gets only a TryFromSetting method, and the caller decides what a refusal means. I put a SpawnTypes class right after SpawnType and a PointTypes class right after PointType. I also add a line to the SpawnType comment saying that such numbers should pass through this check.

TurretConfig does have a natural fallback. The comment on Default says it "spawns one turret with one (forward) shot", which is the plainest behaviour an enemy can have. TurretConfigs therefore offers TryFromSetting for callers that want to know about bad input. It also offers FromSetting, which returns Default for anything undefined. I add First and Last constants matching the zero-to-eight range in the comment. I extend the doc comment so it names the fallback. The existing sentence about casting without error stays true, because a raw cast still behaves that way.

Here are the examples with the new lines. TurretConfigs.FromSetting(1) gives CircleSpray, the same as the cast. FromSetting(9) gives Default instead of an unnamed 9, and TryFromSetting(9) returns false. StoreSelections.TryGetUpgrade(5) returns true with REACTOR_CORE. TryGetUpgrade(0) returns false, because TUTORIAL is defined but is not an upgrade. TryGetUpgrade(12) and TryGetUpgrade(-1) return false with TUTORIAL in the out value. SpawnTypes.TryFromSetting(2) gives STRUCTURE, and TryFromSetting(3) is refused.

Nothing existing changes. No enum member is renamed, added or renumbered, so the field of type SpawnType in Enemy and the REACTOR_CORE case in StoreValues still compile and mean what they mean today. The helpers are opt-in. Call sites that cast directly keep their current behaviour until someone moves them over. Finding those call sites probably means a search for casts to TurretConfig and eStoreSelection, but that belongs to later work, not to this file. No stored format changes, since the helpers only read numbers that already exist.

The new names StoreSelections, SpawnTypes, PointTypes, TurretConfigs and EnumValues live in the PaperCraft namespace. They must not clash with existing types, and a build will show any clash at once. I keep them as non-public static classes like the enums, which carry no access modifier and so are internal.

Tests should pin down the following. Every defined value of each enum converts to itself. The value one past the last member is refused, as is -1. TryGetUpgrade refuses 0 and accepts 1 and 11. IsUpgrade is false only for TUTORIAL. FromSetting returns Default for 9 and for negative numbers. A failed TryConvert leaves the enum's zero value in the out parameter. One last test should iterate over Enum.GetValues for eStoreSelection and check that IsUpgrade is true for every member except TUTORIAL. That catches a future member added after TECH_POINT without LastUpgrade being updated.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PaperCraft
 {
     // For when the game tells the code what screen to go to
@@ -74,12 +76,36 @@
 
     /// <summary>
     /// The values are set explicitly and in sequence from zero, so they can serve as indexes into
-    /// store data. TUTORIAL holds zero and is not an upgrade.
+    /// store data. TUTORIAL holds zero and is not an upgrade. StoreSelections checks a stored index
+    /// before it is turned back into a value.
     /// </summary>
     enum eStoreSelection
     {
         TUTORIAL = 0, FUEL_TANK = 1, BOOSTER_JET = 2, CARGO_BAY = 3, PLANETARY_DEFENSE_ARRAY = 4,
         REACTOR_CORE = 5, TACTICAL_COMPUTER = 6, POWERUP_MAGNET = 7, BEAM_CANNON = 8, CRAZY_88 = 9, MOAB = 10, TECH_POINT = 11,
+    }
+
+    static class StoreSelections
+    {
+        // First and last values that name an upgrade; TUTORIAL sits below this range.
+        public const eStoreSelection FirstUpgrade = eStoreSelection.FUEL_TANK;
+        public const eStoreSelection LastUpgrade = eStoreSelection.TECH_POINT;
+
+        public static bool IsUpgrade(eStoreSelection selection)
+        {
+            return selection >= FirstUpgrade && selection <= LastUpgrade;
+        }
+
+        // Turns a stored index into an upgrade. Zero (TUTORIAL) and numbers outside the enum are refused.
+        public static bool TryGetUpgrade(int index, out eStoreSelection selection)
+        {
+            if (EnumValues.TryConvert(index, out selection) && IsUpgrade(selection))
+            {
+                return true;
+            }
+            selection = eStoreSelection.TUTORIAL;
+            return false;
+        }
     }
 
     enum OptionsMain
@@ -100,6 +126,7 @@
 
     /// <summary>
     /// The values are fixed, which suggests they may match numbers read from the settings files.
+    /// SpawnTypes checks such a number before it is turned into a value.
     /// </summary>
     enum SpawnType
     {
@@ -108,15 +135,33 @@
         STRUCTURE = 2
     }
 
+    static class SpawnTypes
+    {
+        // Reads a spawn type from a settings number. Unknown numbers are refused rather than cast.
+        public static bool TryFromSetting(int value, out SpawnType spawnType)
+        {
+            return EnumValues.TryConvert(value, out spawnType);
+        }
+    }
+
     enum PointType
     {
         SHIP = 0,
         TECH = 1
     }
 
+    static class PointTypes
+    {
+        // Reads a point type from a settings number. Unknown numbers are refused rather than cast.
+        public static bool TryFromSetting(int value, out PointType pointType)
+        {
+            return EnumValues.TryConvert(value, out pointType);
+        }
+    }
+
     /// <summary>
     /// Values run from zero to eight. A number outside that range still casts to this enum without
-    /// error.
+    /// error. TurretConfigs.FromSetting falls back to Default for such numbers instead.
     /// </summary>
     enum TurretConfig
     {
@@ -130,4 +175,45 @@
         Type3 = 7,
         Type4 = 8
     }
+
+    static class TurretConfigs
+    {
+        public const TurretConfig First = TurretConfig.Default;
+        public const TurretConfig Last = TurretConfig.Type4;
+
+        public static bool TryFromSetting(int value, out TurretConfig config)
+        {
+            return EnumValues.TryConvert(value, out config);
+        }
+
+        // Unknown numbers give Default, the single forward shot, instead of an unnamed value.
+        public static TurretConfig FromSetting(int value)
+        {
+            return EnumValues.ConvertOrDefault(value, TurretConfig.Default);
+        }
+    }
+
+    /// <summary>
+    /// Checked conversion from stored numbers to the enums above that carry fixed values.
+    /// T must be one of those enums; their underlying type is int.
+    /// </summary>
+    static class EnumValues
+    {
+        public static bool TryConvert<T>(int value, out T result) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                result = (T)Enum.ToObject(typeof(T), value);
+                return true;
+            }
+            result = default(T);
+            return false;
+        }
+
+        public static T ConvertOrDefault<T>(int value, T fallback) where T : struct
+        {
+            T result;
+            return TryConvert(value, out result) ? result : fallback;
+        }
+    }
 }
